Weapon display assumes that every knight has a right weapon and that every weapon prefab loads. SetWeapon accepts a knight with only a left weapon, but ShowWeaponOnly then throws. A missing prefab also throws, after the old weapon has been destroyed. A weapon that is replaced while it slides into place breaks its slide.

A lone left weapon should be shown the way a lone right one is, and having no weapon should show nothing. A failed load should log an error and keep the current weapon. A slide should end quietly when its weapon disappears. Layouts that work today must stay as they are.

The weapon code disagrees with itself about which weapons a knight can have. SetWeapon checks weaponNameR and weaponNameL separately against string.Empty, so a knight with only a left weapon is a legitimate input there. ShowWeaponOnly makes a narrower assumption. It asks only whether weapon_L is null, and both of its branches then use weapon_R without checking it.

With a left weapon and no right weapon, ShowWeaponOnly therefore takes the pair branch and throws a NullReferenceException at the first access to _knightPlayer.weapon_R.parent. With no weapon at all it takes the single branch and throws at the same expression. SetWeapon itself reaches this code whenever the parent is not the spine, and the inventory screen calls ShowWeaponOnly directly with a display parent and sliding turned on.

The second gap is in CreatWeapon. It passes the result of Resources.Load straight to Instantiate as prefab.transform, so a name and grade without a matching prefab throws. By then SetWeapon has already called Destroy on the previous weapon of that hand. The knight loses a usable weapon because its replacement is missing, and the exception also stops SetWeapon before it handles the other hand if the right one fails.

The third gap is in MoveTarget. It tests _obj against null once, before the loop, and then yields on every frame. SetWeapon can destroy that same weapon between two frames. When the coroutine resumes, the loop condition reads localPosition on a destroyed Transform, and Unity raises a MissingReferenceException. The check exists, but it runs at the only moment when the problem is unlikely.

These three gaps belong together, because each is a case where one hand's weapon is absent when the code expects it. Fixing only the prefab load would even lead into the first gap: if the right prefab fails and the left one loads, weapon_R can stay null while weapon_L is set, which is exactly the state that ShowWeaponOnly cannot handle today.

For a failed load I prefer keeping the current weapon to clearing the hand. A knight holding the weapon of an earlier grade looks better than an unarmed one, and nothing is lost that the player could see before. This requires SetWeapon to create the replacement first and to destroy the old weapon only when the replacement exists. I do not want to substitute another grade, because these lines give no rule for which grade would be acceptable, and a silent substitute would hide the missing asset. CreatWeapon logs an error with the prefab name instead, then returns null.

If the hand had no weapon before, it stays null after a failed load, and SetWeapon then goes on to WeponLinkSpine or ShowWeaponOnly. WeponLinkSpine therefore has to ignore a null weapon. I put the check inside that method rather than at the two calls in SetWeapon, so that every caller gets the same behaviour. A weapon that was kept still goes through the placement call, so it ends up under the requested parent just as a new one would.

For the layout, I take the pair branch only when both weapons exist. Otherwise I pick whichever weapon is present, and place nothing if neither is. A lone left weapon gets the layout of a lone right one: a 90° turn about y, a scale of one, and an offset taken from the mesh bounds centre with x and z swapped. Resetting the scale matters here, because WeponLinkSpine gives the left weapon a y scale of -1 on the back, and that mirroring should not carry over to the display.

The smallest alternative is to add a left-only branch beside the existing ones. That would be a fourth copy of the steps for parent, rotation, bounds, scale and move. I prefer one private method, PlaceWeapon, which takes the weapon, whether it is alone, and its x position. The pair uses 0.6 and -0.6, and a lone weapon uses 0. The slide speed of 30 then stands in a single place.

Take a left-only knight whose weapon mesh has its bounds centre at (1, 2, 3). Today ShowWeaponOnly with _on true enters the else branch and throws before weapon_L is touched. With the new code the weapon is turned and its target is (0, 0, 0) minus (3, 2, 1), which is (-3, -2, -1). The current single branch computes the same target for a right weapon with that centre. For a pair, a right weapon centred at (0, 0.5, 0) still goes to (0.6, -0.5, 0).

For the load case, take the name "sword" with grade 3 and suppose that "Weapon/wp_sword3" does not exist. Today the old weapon is scheduled for destruction and prefab.transform throws. With the new code the log reads "CreatWeapon Load Error! name: wp_sword3", weapon_R keeps its current Transform, and the left hand is processed as usual.

In MoveTarget I move the null test into the loop condition, ahead of the read of localPosition. It then covers both a null argument and a weapon that is destroyed later, so the outer if is no longer needed. Unity's overloaded comparison treats a destroyed Transform as equal to null, so the loop simply ends. The stop through weaponMove and the exact arrival of Vector3.MoveTowards keep working as they do now.

Existing callers need no change, since the public signatures keep their parameters. The visible differences are confined to inputs that throw today, apart from the order inside SetWeapon, where the replacement now exists briefly beside the old weapon. Destroy only takes effect at the end of the frame anyway, so both objects already coexist for that long. Two comments have to follow: the one in SetWeapon that says the previous weapon is destroyed first, and the summary of ShowWeaponOnly that speaks of a lone right weapon.

A test should pin down the left-only layout against the right-only one for the same mesh, and check that a call with no weapons neither throws nor creates anything. It should also check that a missing prefab leaves the current weapon in place and under the requested parent, and that the other hand is still filled. For the slide, it should destroy the weapon after the first frame and expect no exception on the next one. The pair positions and the single right weapon deserve a check as well, because they now run through shared code and must give the same values as before.

@@ -410,7 +410,8 @@
 	public void SetWeapon(KnightPlayer _knightPlayer, Transform _parent)
 	{
 		// A hand whose weapon name is empty is skipped. Identical left and right names count as
-		// dual wield. Each hand's previous weapon is destroyed before its replacement is created.
+		// dual wield. Each hand's previous weapon is destroyed only once its replacement exists, so
+		// a failed load keeps the current weapon.
 		string weaponNameR = _knightPlayer.assetData._weaponName_R;
 		string weaponNameL = _knightPlayer.assetData._weaponName_L;
 		int weaponGrade = _knightPlayer.GetWeaponGrade();
@@ -420,8 +421,12 @@
 
 		if(weaponNameR != string.Empty)
 		{
-			if (_knightPlayer.weapon_R != null) Destroy(_knightPlayer.weapon_R.gameObject);
-			_knightPlayer.weapon_R = CreatWeapon(weaponNameR, weaponGrade, true);
+			Transform newWeaponR = CreatWeapon(weaponNameR, weaponGrade, true);
+			if(newWeaponR != null)
+			{
+				if (_knightPlayer.weapon_R != null) Destroy(_knightPlayer.weapon_R.gameObject);
+				_knightPlayer.weapon_R = newWeaponR;
+			}
 			// A parent other than the spine sends the weapon to ShowWeaponOnly's display layout,
 			// without sliding.
 			if(_parent == spine) WeponLinkSpine(_knightPlayer.weapon_R, _parent, true, duelWield);
@@ -430,8 +435,12 @@
 
 		if(weaponNameL != string.Empty)
 		{
-			if (_knightPlayer.weapon_L != null) Destroy(_knightPlayer.weapon_L.gameObject);
-			_knightPlayer.weapon_L = CreatWeapon(weaponNameL, weaponGrade, false);
+			Transform newWeaponL = CreatWeapon(weaponNameL, weaponGrade, false);
+			if(newWeaponL != null)
+			{
+				if (_knightPlayer.weapon_L != null) Destroy(_knightPlayer.weapon_L.gameObject);
+				_knightPlayer.weapon_L = newWeaponL;
+			}
 			if(_parent == spine) WeponLinkSpine(_knightPlayer.weapon_L, _parent, false, duelWield);
 			else ShowWeaponOnly(_knightPlayer, _parent, true, false);
 		}
@@ -445,6 +454,11 @@
 	/// </summary>
 	private void WeponLinkSpine(Transform _weapon, Transform _spine, bool _isRight, bool _duel)
 	{
+		// A hand whose weapon never loaded has nothing to link.
+		if (null == _weapon)
+		{
+			return;
+		}
 		float defMovePos = 0f;
 		float moveAdd = 0f;
 		if(_duel == true){
@@ -477,6 +491,12 @@
 	private Transform CreatWeapon(string _weaponName, int _weaponGrade, bool _isRight)
 	{
 		GameObject prefab = Resources.Load("Weapon/wp_" + _weaponName + _weaponGrade.ToString()) as GameObject;
+		// A missing prefab is logged and gives null, so the caller can keep its current weapon.
+		if (null == prefab)
+		{
+			Debug.LogError("CreatWeapon Load Error! name: wp_" + _weaponName + _weaponGrade.ToString());
+			return null;
+		}
 		Transform instance = Instantiate(prefab.transform, (Vector3.forward * -12), Quaternion.identity) as Transform;
 		string lOrR = _isRight == true ? "_R" : "_L";
 		instance.name = "wp_" + _weaponName + _weaponGrade.ToString() + lOrR;
@@ -487,7 +507,8 @@
 	/// </summary>
 	bool weaponMove;
 	/// <summary>
-	/// When _on is true, a lone right weapon is turned 90° about y, and a pair is laid side by side
+	/// When _on is true, a lone weapon of either hand is turned 90° about y, a knight without
+	/// weapons shows nothing, and a pair is laid side by side
 	/// at x ±0.6. Each weapon is centred by its mesh bounds. _moveOn slides the weapons there at 30
 	/// units per second; otherwise they snap into place. When _on is false, the weapons return to
 	/// the spine.
@@ -500,44 +521,18 @@
 		weaponMove = _on;
 		if(_on)
 		{
-			if(_knightPlayer.weapon_L == null)
-			{
-				_knightPlayer.weapon_R.parent = _parent;
-				_knightPlayer.weapon_R.localRotation = Quaternion.Euler(0f, 90f, 0);
-				Bounds bound_R = _knightPlayer.weapon_R.GetComponent<MeshFilter>().mesh.bounds;
-				// The offset swaps x and z to match the 90° turn. For example, a centre of (1, 2,
-				// 3) gives (-3, -2, -1).
-				Vector3 _moveNum = -new Vector3(bound_R.center.z, bound_R.center.y, bound_R.center.x);
-				_knightPlayer.weapon_R.localScale = Vector3.one;
-				if(_moveOn == true){
-					StartCoroutine(MoveTarget(_knightPlayer.weapon_R, _moveNum, 30));
-				}
-				else {
-					_knightPlayer.weapon_R.localPosition = _moveNum;
-				}
+			Transform weaponR = _knightPlayer.weapon_R;
+			Transform weaponL = _knightPlayer.weapon_L;
+			if(weaponR != null && weaponL != null)
+			{
+				PlaceWeapon(weaponR, _parent, false, .6f, _moveOn);
+				PlaceWeapon(weaponL, _parent, false, -.6f, _moveOn);
 			}
 			else
 			{
-				_knightPlayer.weapon_R.parent = _parent;
-				_knightPlayer.weapon_R.localRotation = Quaternion.identity;
-				Bounds bound_R = _knightPlayer.weapon_R.GetComponent<MeshFilter>().mesh.bounds;
-				// Example: a bounds centre of (0, 0.5, 0) gives (0.6, -0.5, 0).
-				Vector3 _moveNum_R = (Vector3.right * .6f) - bound_R.center;
-				_knightPlayer.weapon_R.localScale = Vector3.one;
-
-				_knightPlayer.weapon_L.parent = _parent;
-				_knightPlayer.weapon_L.localRotation = Quaternion.identity;
-				Bounds bound_L = _knightPlayer.weapon_L.GetComponent<MeshFilter>().mesh.bounds;
-				Vector3 _moveNum_L = (Vector3.right * -.6f) - bound_L.center;
-				_knightPlayer.weapon_L.localScale = Vector3.one;
-				if(_moveOn == true){
-					StartCoroutine(MoveTarget(_knightPlayer.weapon_R, _moveNum_R, 30));
-					StartCoroutine(MoveTarget(_knightPlayer.weapon_L, _moveNum_L, 30));
-				}
-				else{
-					_knightPlayer.weapon_R.localPosition = _moveNum_R;
-					_knightPlayer.weapon_L.localPosition = _moveNum_L;
-				}
+				// At most one hand has a weapon to show.
+				Transform weapon = weaponR != null ? weaponR : weaponL;
+				if(weapon != null) PlaceWeapon(weapon, _parent, true, 0f, _moveOn);
 			}
 		}
 		else
@@ -548,16 +543,42 @@
 
 	}
 
+	/// <summary>
+	/// Lays one weapon out under _parent, centred by its mesh bounds and shifted to x _posX. A
+	/// weapon shown alone is turned 90° about y; one of a pair gets no rotation.
+	/// </summary>
+	private void PlaceWeapon(Transform _weapon, Transform _parent, bool _alone, float _posX, bool _moveOn)
+	{
+		_weapon.parent = _parent;
+		_weapon.localRotation = _alone ? Quaternion.Euler(0f, 90f, 0f) : Quaternion.identity;
+		Vector3 center = _weapon.GetComponent<MeshFilter>().mesh.bounds.center;
+		if(_alone)
+		{
+			// The offset swaps x and z to match the 90° turn. For example, a centre of (1, 2, 3)
+			// at _posX 0 gives (-3, -2, -1).
+			center = new Vector3(center.z, center.y, center.x);
+		}
+		// Example for a pair: a bounds centre of (0, 0.5, 0) at _posX 0.6 gives (0.6, -0.5, 0).
+		Vector3 _moveNum = (Vector3.right * _posX) - center;
+		// This also undoes the spine mirror on a left weapon.
+		_weapon.localScale = Vector3.one;
+		if(_moveOn == true){
+			StartCoroutine(MoveTarget(_weapon, _moveNum, 30));
+		}
+		else{
+			_weapon.localPosition = _moveNum;
+		}
+	}
+
 	IEnumerator MoveTarget(Transform _obj, Vector3 _targetPos, int _speed)
 	{
-		if(_obj != null){
-			// Vector3.MoveTowards lands exactly on the target, so the equality test ends the loop.
-			while(_obj.localPosition != _targetPos)
-			{
-				if(weaponMove == false) break;
-				_obj.localPosition = Vector3.MoveTowards(_obj.localPosition, _targetPos, Time.deltaTime * _speed);
-				yield return null;
-			}
+		// The weapon can be destroyed between two frames, so it is checked on every pass.
+		// Vector3.MoveTowards lands exactly on the target, so the equality test ends the loop.
+		while(_obj != null && _obj.localPosition != _targetPos)
+		{
+			if(weaponMove == false) break;
+			_obj.localPosition = Vector3.MoveTowards(_obj.localPosition, _targetPos, Time.deltaTime * _speed);
+			yield return null;
 		}
 	}
 
